Edits to a body's stats and god mode don't stick. Setting a stat such as base damage changes only the field, so values derived from it stay stale until something else recalculates the body. Both kinds of change also vanish when the player dies and respawns or swaps body, because the new body starts from its prefab. Turning god mode on while the player has no body does nothing. Stat changes should take effect immediately and come back on the player's later bodies of the same type. God mode should follow the player to every later body until it is turned off.

Two messages change a body's state in ways a player expects to last. `BodyStatMessage.Handle` looks up a public instance float field on `CharacterBody` by name and writes the value into `_body`. `GodModeMessage.Handle` gets the user's master's current body and sets `healthComponent.godMode`. Both act on one body object at one moment, and nothing else happens.

The first weakness is in the stat message. The fields it targets are base values: the test builds `BodyStatMessage(body, "baseDamage", 2.5f)`. The values the game plays with, such as the body's actual damage, are probably computed from these base fields when `RecalculateStats` runs. Handle never calls it, so writing 2.5 into `baseDamage` changes nothing the player sees. The change only shows up when some unrelated event, such as picking up an item or gaining a level, triggers a recalculation. From the editor it looks as though the edit did nothing.

The second weakness is how long the change lasts. A `CharacterBody` is short-lived. When the player dies and respawns, a new body is made from the prefab and every field starts at the prefab's value again. `SetBodyMessage.Handle` calls `master.Respawn`, which also makes a new body. So an edited `baseDamage` of 2.5 or a god mode set to true is silently lost on the next death or body swap.

The third weakness is that `GodModeMessage.Handle` does nothing when the master has no body. Its own comment says so. A player who turns god mode on while dead gets no effect, and nothing is remembered for the next body.

What the code needs is a record of these choices that outlives a single body, plus a way to apply that record whenever a body starts. RoR2 raises `CharacterBody.onBodyStartGlobal` for every body that starts, so a handler on that event can apply the stored values to each new body. I considered two other options. One is to reapply inside `SetBodyMessage.Handle` after `Respawn`. That only covers body swaps, not ordinary death and respawn. It would also depend on what `Respawn` returns, and the file does not use that return value today. The other is to resend the messages from the UI sections whenever a body appears. That spreads the logic across several callers and would need new network traffic. Keeping the record next to the messages and hooking the start event covers every way a body can come into being, with no change to what the messages write or read.

I'll put this in one internal static class at the end of the file, kept private to the assembly so no caller has to learn a new name. The record is keyed by `CharacterMaster`, because the master is what persists across a player's bodies. Stats are keyed by master and `BodyIndex` together. Base values differ from one survivor to the next, and a damage number chosen for one body type would be wrong if forced onto another after a body change. God mode has no such dependence, so it is kept per master only. I'll use a set that holds only masters with god mode on, so turning it off simply removes the master.

Subscribing to the event happens lazily, the first time anything is recorded, and only once. That avoids a static constructor or any outside initialisation step. Static dictionaries keyed by Unity objects would otherwise keep growing with masters from finished runs or dead monsters. So each time the record is prepared, entries whose master now tests false are pruned. A destroyed Unity object compares false, and its hash code stays stable, so removing it from the `HashSet` still works.

In `BodyStatMessage.Handle`, the existing check still decides whether anything happens. If the field is missing or not a float, or the body does not resolve, it returns early. Because `field?.FieldType != typeof(float)` is true when `field` is null, one condition covers both cases. After setting the value, Handle calls `RecalculateStats` on the body and records the name and value. A body without a master cannot carry anything to later bodies, so the record is skipped and only the current body changes, exactly as today. Only validated float field names are stored, so the reapply step can set them without checking the type again. It then recalculates once after setting all stored fields.

The god mode handler now returns when there is no user or no master, which matches what happens today in that case. Otherwise it records the choice for the master and, if a body exists, applies it at once. Its comment currently says nothing changes without a body. That is no longer true, so the comment has to describe the new rule: with no master nothing changes, and with a master the choice is kept. The summaries of both message classes and the file header also need a sentence saying the changes are remembered. `SetBodyMessage` gets a short comment explaining that the new body picks up the master's remembered state when it starts.

One subtlety is where Handle runs. The god mode and stat messages are handled wherever they are received. `BodyStatMessage` is sent to everyone, and the others go to the server. Each peer that handles a message records it and subscribes on its own. The reapply then happens on those same peers, which matches where the original change was made. On clients, `body.master` for a player should resolve because player masters are networked objects. This probably holds, but it is worth checking in a client session. `RecalculateStats` is probably safe to call on clients, since the game does so itself when buffs change.

Take `BodyStatMessage(body, "baseDamage", 2.5f)` for a player body whose master exists. Today the field becomes 2.5 and the derived damage stays at its old value until some later recalculation. After a death the respawned body has the prefab's base damage again. With the new code the field becomes 2.5 and the stats are recalculated at once. The pair (that master, that body index) maps to `baseDamage` = 2.5, so the respawned body of the same type gets 2.5 and is recalculated at start. If the player then swaps to another survivor, that body keeps its own prefab values. Swapping back brings 2.5 back.

Take `GodModeMessage(user, true)` while the user's master has no body. Today the handler finds no body and nothing changes, so the next body has god mode off. With the new code the master goes into the god mode set. When the next body starts, the event handler finds the master and sets `godMode` to true. A later `GodModeMessage(user, false)` clears the current body's flag and removes the master from the set, so the body after that starts with the prefab default.

One edge case is a stat field that the game itself overwrites during recalculation. Calling `RecalculateStats` would undo a direct edit to such a field. The stats editor probably lists only base fields. Whether it ever offers a derived field still has to be checked.

Tests should cover the following. A stat message on a body with a master is reapplied to a new body of the same index but not to one of a different index. A body without a master is changed but not recorded. God mode sent with no body is applied to the next body. Turning god mode off stops it being applied. A destroyed master is dropped from the record on the next recording. The wire format of every message stays exactly as it is, so the existing serialization round-trip cases should pass unchanged.

@@ -3,7 +3,8 @@
  * god mode. Each one writes its target object with the writer and its catalog entries as integer
  * indices. Deserialize reads these back in the same order and resolves them locally, then Handle
  * applies the change. Every Handle first checks that its target still resolves and does nothing if
- * it does not.
+ * it does not. Stat and god mode changes are also remembered for the body's master and applied
+ * again to the bodies that master takes later.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -172,12 +173,16 @@
         master.bodyPrefab = bodyPrefab;
         CharacterBody old = master.GetBody();
         // The new body appears where the old one stood, or at the world origin if there is no
-        // current body.
+        // current body. Stat and god mode changes remembered for the master are applied to it as
+        // it starts.
         master.Respawn(old ? old.transform.position : default);
     }
 }
 
-/// <summary>Sets one public float field of a body, such as its base damage.</summary>
+/// <summary>
+/// Sets one public float field of a body, such as its base damage, and keeps it for the later
+/// bodies of the same type that the body's master takes.
+/// </summary>
 public class BodyStatMessage : AeroltMessage
 {
     private CharacterBody _body;
@@ -211,11 +216,16 @@
     {
         // Only a public instance field of type float is set; any other name or type is ignored.
         FieldInfo field = typeof(CharacterBody).GetField(_field, BindingFlags.Public | BindingFlags.Instance);
-        if (_body && field?.FieldType == typeof(float)) field.SetValue(_body, _value);
-    }
-}
-
-/// <summary>Switches god mode on the body of the player.</summary>
+        if (!_body || field?.FieldType != typeof(float)) return;
+        field.SetValue(_body, _value);
+        // Derived values such as damage are computed from the base fields, so they are worked out
+        // again for the new value to take effect now rather than at the next recalculation.
+        _body.RecalculateStats();
+        BodyOverrides.RecordStat(_body, _field, _value);
+    }
+}
+
+/// <summary>Switches god mode on the body of the player, now and for the player's later bodies.</summary>
 public class GodModeMessage : AeroltMessage
 {
     private NetworkUser _user;
@@ -243,8 +253,72 @@
 
     public override void Handle()
     {
-        // This acts on the user's current body. With no master or no body, nothing changes.
-        CharacterBody body = _user && _user.master ? _user.master.GetBody() : null;
+        // The setting is kept for the user's master, so it also covers bodies the master takes
+        // later. The current body, if there is one, changes at once; with no master nothing changes.
+        if (!_user || !_user.master) return;
+        BodyOverrides.RecordGodMode(_user.master, _on);
+        CharacterBody body = _user.master.GetBody();
         if (body) body.healthComponent.godMode = _on;
     }
 }
+
+/// <summary>
+/// Remembers the stat and god mode changes made by the messages above for each master and applies
+/// them again to every body that master takes later, such as after a death and respawn or a body
+/// change. Stats are kept per body type because base values differ between bodies; god mode
+/// follows the master whatever body it has.
+/// </summary>
+internal static class BodyOverrides
+{
+    private static readonly Dictionary<(CharacterMaster master, BodyIndex body), Dictionary<string, float>> Stats = new();
+    private static readonly HashSet<CharacterMaster> GodMode = new();
+    private static bool _hooked;
+
+    public static void RecordStat(CharacterBody body, string field, float value)
+    {
+        CharacterMaster master = body.master;
+        // A body without a master has no later bodies to carry the value to, so only the current
+        // body is changed.
+        if (!master) return;
+        Prepare();
+        var key = (master, body.bodyIndex);
+        if (!Stats.TryGetValue(key, out var fields)) Stats[key] = fields = new Dictionary<string, float>();
+        fields[field] = value;
+    }
+
+    public static void RecordGodMode(CharacterMaster master, bool on)
+    {
+        Prepare();
+        if (on) GodMode.Add(master);
+        else GodMode.Remove(master);
+    }
+
+    /// <summary>Subscribes once to body starts and forgets masters that no longer exist.</summary>
+    private static void Prepare()
+    {
+        if (!_hooked)
+        {
+            CharacterBody.onBodyStartGlobal += Reapply;
+            _hooked = true;
+        }
+        // Destroyed Unity objects test false, which is how masters from a finished run or a dead
+        // monster are dropped.
+        var stale = new List<(CharacterMaster master, BodyIndex body)>();
+        foreach (var key in Stats.Keys)
+            if (!key.master) stale.Add(key);
+        foreach (var key in stale) Stats.Remove(key);
+        GodMode.RemoveWhere(master => !master);
+    }
+
+    private static void Reapply(CharacterBody body)
+    {
+        CharacterMaster master = body.master;
+        if (!master) return;
+        if (GodMode.Contains(master) && body.healthComponent) body.healthComponent.godMode = true;
+        if (!Stats.TryGetValue((master, body.bodyIndex), out var fields)) return;
+        // Only float fields were recorded, so each name still resolves to a settable float field.
+        foreach (var (name, value) in fields)
+            typeof(CharacterBody).GetField(name, BindingFlags.Public | BindingFlags.Instance)?.SetValue(body, value);
+        body.RecalculateStats();
+    }
+}
